Button and no-frame commands in the headless runner each spell their command name in more than one place. For "play color", "play form" and "replay" the name shows up in the branch condition, in the choice of which panel must be visible and in the choice of handler. "facebook" and "rate" each get their own near-identical branch. Adding or renaming a button means several matching edits, and a missed one quietly pairs a command with the wrong panel or handler. Each command should be declared once, with its panel and handler. Every command and message must behave exactly as it does now.

Today `Command` recognises the three menu and game-over buttons with a chain of string comparisons: `line == "play color" || line == "play form" || line == "replay"`. Inside that branch it compares `line` again to pick the panel. `line == "replay"` selects `game.gameOverPanel` and anything else selects `game.menuPanel`. A nested ternary then compares `line` against "replay" and "play color" a second time to pick one of `OnReplayClicked`, `OnPlayColorClicked` or `OnPlayFormClicked`. The five-element drag gestures are already a single `drags` table looked up with `TryGetValue`, so the button commands are the odd ones out. The "facebook" and "rate" branches have the same shape twice: find a component, call its click method, run no frame.

The cause is that the knowledge "command X needs panel P visible and calls handler H" is spread across three expressions instead of one entry. Nothing ties them together. The fallback in each ternary also quietly assumes every command that is not "replay" belongs to the menu, and every command that is not "replay" or "play color" is "play form". A new button added only to the condition would silently get the wrong panel or handler.

I want two tables beside `drags`, keyed by the normalised command line. The first maps each button to a pair. One part is a `Func<GameManager, bool>` that says whether its panel is shown, written as `g => g.menuPanel.activeSelf` or `g => g.gameOverPanel.activeSelf`. The other is an `Action<GameManager>` that calls the handler. I store a visibility check rather than the panel object itself, so the table does not have to spell out the panel's type. The code only ever reads `activeSelf` and `name` from those fields, and they are probably `GameObject`s, but I do not need to rely on that. The second table maps "facebook" and "rate" to plain `Action`s. Those actions keep calling `Object.FindObjectOfType<ButtonFacebook>()` and `Object.FindObjectOfType<ButtonRate>()` only when the command runs, exactly as the branches do now.

A switch statement over `line` would also remove the repeated comparisons. It would still leave the panel and handler decisions in two separate switch blocks, though, or force the frame and visibility logic to be copied into each case. The table fits the pattern `drags` already sets, and `Command` keeps a single `TryGetValue` test per kind of command. A tuple with named elements keeps the entry readable at the call site as `button.shown(game)` and `button.click(game)`.

Behaviour has to stay identical, and the callers depend on it. The tests expect "not on screen: replay" when replay is typed on the menu, and they drive "play color", "facebook" and "rate". Take "replay" on the menu. Today `game.gameOverPanel.activeSelf` is false and the method returns "not on screen: replay". With the table, the entry's check reads the same field, is false, and the same string comes back before any handler or frame runs. Now take "  play form ". Today the words are rejoined to "play form", the menu panel is active, `OnPlayFormClicked` is called and one frame runs. With the table, the same normalised key finds the menu check and the same handler, followed by the same single `Engine.Frame(frameTime)`. For " rate", both versions call `OnRatingClicked` with no frame and return the status.

The branch order changes a little: the button lookup sits where the old condition was, and the call lookup sits where "facebook" was. The keys of `drags`, `buttons` and `calls`, "escape" and the wait syntax are all disjoint, so which test runs first does not change any result. If `game` were null, today's code would throw a NullReferenceException at the panel read. The lambdas dereference `g` at the same point, so that does not change either. `Action` and `Func` come from `System`, which is already imported, and value tuples and `out var` are in line with the inline `out` declarations already used.

The comment "This and "rate" run no frame" no longer sits beside one particular command, so I reword it to cover the whole table. The button comments still hold and stay where they are. A test should pin down that each table entry pairs the right panel with the right handler. "replay" must be refused while the menu is shown, "play color" and "play form" must be refused on the game-over screen, and "facebook" and "rate" must still leave the frame count untouched.

@@ -39,6 +39,20 @@
         ["swipe up"] = new Vector3(0f, 200f, 0f),
         ["swipe down"] = new Vector3(0f, -200f, 0f),
     };
+    // Buttons that are only on screen while their panel is shown: whether that panel is active,
+    // and the handler to call, keyed by command.
+    static readonly Dictionary<string, (Func<GameManager, bool> shown, Action<GameManager> click)> buttons = new Dictionary<string, (Func<GameManager, bool> shown, Action<GameManager> click)>
+    {
+        ["play color"] = (g => g.menuPanel.activeSelf, g => g.OnPlayColorClicked()),
+        ["play form"] = (g => g.menuPanel.activeSelf, g => g.OnPlayFormClicked()),
+        ["replay"] = (g => g.gameOverPanel.activeSelf, g => g.OnReplayClicked()),
+    };
+    // Commands that call a handler and run no frame, keyed by command.
+    static readonly Dictionary<string, Action> calls = new Dictionary<string, Action>
+    {
+        ["facebook"] = () => Object.FindObjectOfType<ButtonFacebook>().OnFacebookClicked(),
+        ["rate"] = () => Object.FindObjectOfType<ButtonRate>().OnRatingClicked(),
+    };
 
     static void Main()
     {
@@ -67,17 +81,16 @@
             Engine.Frame(frameTime, press: true, pointer: screenCentre);
             Engine.Frame(frameTime, release: true, pointer: screenCentre + drag);
         }
-        else if (line == "play color" || line == "play form" || line == "replay")
+        else if (buttons.TryGetValue(line, out var button))
         {
             // a button is only there while its panel is shown
-            if (!(line == "replay" ? game.gameOverPanel : game.menuPanel).activeSelf)
+            if (!button.shown(game))
             {
                 return "not on screen: " + line;
             }
             // The handler is called directly rather than through pointer input, and one frame
             // follows so components react to the new state.
-            Action click = line == "replay" ? game.OnReplayClicked : line == "play color" ? game.OnPlayColorClicked : game.OnPlayFormClicked;
-            click();
+            button.click(game);
             Engine.Frame(frameTime);
         }
         else if (line == "escape")
@@ -86,14 +99,10 @@
             // only.
             Engine.Frame(frameTime, KeyCode.Escape);
         }
-        else if (line == "facebook")
+        else if (calls.TryGetValue(line, out Action call))
         {
-            // This and "rate" run no frame; the status shows the state as the call left it.
-            Object.FindObjectOfType<ButtonFacebook>().OnFacebookClicked();
-        }
-        else if (line == "rate")
-        {
-            Object.FindObjectOfType<ButtonRate>().OnRatingClicked();
+            // These run no frame; the status shows the state as the call left it.
+            call();
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
